A failed background ad load can unpause the game. When an interstitial or rewarded ad fails to load, the controller forces the time scale back to 1 so that its retry timer can run, even if a menu had the game paused. The retry also waits a fixed two seconds no matter how many times loading has already failed, so a device with no fill keeps hitting the SDK at the same rate.

Wanted:
- Load failures leave the game's time scale untouched.
- Retries back off as consecutive failures pile up.
- A rewarded ad hands back the time scale that was active before it opened.

Today both load-failure handlers, OnInterstitialFailedEvent and OnRewardedAdFailedEvent, begin with Time.timeScale = 1f. Each then calls Invoke with a 2.0 second delay to reload. The comment explains why: Invoke counts scaled time and would never fire at a scale of 0, so the scale is forced up first. That works for the retry, but it is a side effect on the whole game.

Loads are not tied to anything the player is looking at. LoadInterstitials and LoadRewardedVideo run after a dismissal, after a display failure, and on the first GDPR event, and the SDK can report the result at any later moment. If a pause menu has set the scale to 0 and a load failure arrives, the game starts running under the menu. That is the real bug.

The fixed delay is the second weakness. Take a user with no fill who keeps failing. Today the failures retry at 2, 2, 2 seconds and so on forever. Each retry that fails schedules the next one at the same pace, with no way to ease off.

The root cause of the first problem is that the retry depends on scaled time. So the fix is to stop using Invoke for these retries and to wait in real time instead. I will use a coroutine that yields a WaitForSecondsRealtime. Once the wait no longer cares about Time.timeScale, the failure handlers have no reason to touch the scale, and those assignments simply go away.

The code suggests an alternative: keep Invoke and set the scale to 1 only when it is already 0. That still unpauses a paused game, so it fixes nothing. Another option is Invoke plus saving and restoring the scale around it. That cannot work either, because the scale would have to stay up for the whole delay. A real-time coroutine is the only approach here that leaves the scale alone.

Coroutines need IEnumerator, so the file gains a using for System.Collections.

For the backoff I keep one attempt counter per format and compute the delay from it.
- The delay is loadRetryBaseDelay times two to the power of (attempt minus one), capped at maxLoadRetryDelay. The defaults are 2 and 64.
- The first retry therefore waits 2 seconds, exactly as today.
- Three consecutive interstitial failures now wait 2, 4 and 8 seconds, where today they wait 2, 2 and 2.
- The sixth failure reaches 64. The seventh would compute 128 and is capped at 64.
- A very large attempt count makes Mathf.Pow return infinity, and Mathf.Min still returns the cap, so nothing breaks.
- The counters go back to 0 in OnInterstitialLoadedEvent and OnRewardedAdLoadedEvent. A single success starts the next failure run at 2 seconds again.

I also keep the pending Coroutine for each format. A failure schedules a retry only when none is pending, which keeps two stacked failure callbacks from doubling the reload rate. Each retry coroutine clears its own reference before it calls the load. If that load fails again, the callback can then schedule the next, longer wait.

That reference creates an edge case. If the GameObject is deactivated, Unity stops the coroutine, but the field would keep pointing at it, and every later failure would be ignored. OnDisable already removes the SDK callbacks, so it now also stops both retries and clears the references. Calling StopCoroutine on a coroutine Unity has already ended is harmless. After the controller is enabled again, the next failure schedules a fresh retry with the attempt count it had reached.

The rewarded path has a related problem. ShowRewardedVideo sets the scale to 0, and the dismiss and display-failure callbacks put back a hard-coded 1. A rewarded ad opened while the game ran slowed or paused would come back at full speed. So ShowRewardedVideo now records the current scale in timeScaleBeforeRewarded before freezing. OnRewardedAdDismissedEvent and RewardedAdFailedToDisplayEvent restore that value. In the usual case the value is 1, which the revive countdown probably relies on, so nothing changes there.

Restoring a non-1 value raises an issue for the revive check. The dismiss handler currently calls Invoke on checkForSecondChanceDissmmissed with 0.5 seconds. If the restored scale were 0, that check would never run and an earned revive would be lost. The check therefore moves to a small coroutine that waits 0.5 seconds of real time and then calls the same method. checkForSecondChanceDissmmissed itself does not change: it still clears GameController.isRescue first and starts Revive once.

Some related code stays as it is.
- The reward event's Invoke of ActivateOnResumeInterstitial after 2.0 seconds still uses scaled time, as its comment says. With a restored scale of 0, hasShownRewardedVideo would stay true until time runs again. That only holds back a resume interstitial, so I leave it.
- Display failures of either format still reload immediately, with no backoff. Those are not load failures.
- The banner is untouched, because its load-failure callback already relies on the SDK's own refresh.
- The comment in ShowRewardedVideo currently says the load-failure callback also resets the scale. That stops being true, so it is corrected.

For the public surface, loadRetryBaseDelay and maxLoadRetryDelay become public fields so they can be tuned in the inspector. Everything callers use today keeps its name and behaviour: RemoveBannerAd, isRewardedAvailable, LoadRewardedVideo, ShowRewardedVideo and maxAdDelay.

Tests should pin down four things:
- With the scale set to 0, raising OnRewardedAdFailedEvent or OnInterstitialFailedEvent leaves it at 0.
- Setting the scale to 0.5, calling ShowRewardedVideo with an ad ready, then dismissing brings the scale back to 0.5 rather than 1.
- A display failure after showing does the same.
- The dismissal still triggers the revive check after half a second of real time while the scale is 0.

@@ -8,6 +8,7 @@
  * freezes Time.timeScale until its callbacks restore it and, when a reward is earned, revives the
  * player.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AdController : Singleton<AdController>
@@ -44,6 +45,27 @@
     /// </summary>
     System.DateTime pauseTime;
 
+    /// <summary>
+    /// Seconds before the first retry after a failed interstitial or rewarded load; each further
+    /// consecutive failure doubles the wait, up to maxLoadRetryDelay.
+    /// </summary>
+    public float loadRetryBaseDelay = 2f;
+    public float maxLoadRetryDelay = 64f;
+
+    // Consecutive load failures per format, cleared when a load succeeds.
+    int interstitialLoadAttempts = 0;
+    int rewardedLoadAttempts = 0;
+
+    // Pending real-time retries, so repeated failure callbacks schedule only one reload each.
+    Coroutine interstitialRetryRoutine;
+    Coroutine rewardedRetryRoutine;
+
+    /// <summary>
+    /// Time.timeScale in effect when a rewarded ad is shown; the dismiss and display-failure
+    /// callbacks put it back.
+    /// </summary>
+    float timeScaleBeforeRewarded = 1f;
+
     //AppLovin
     string AppLovinMaxSDKKey = "YOUR_APPLOVIN_SDK_KEY";
 
@@ -190,8 +212,9 @@
     {
         if (MaxSdkAndroid.IsRewardedAdReady(rewardedAdUnitId))
         {
-            // Freezes gameplay while the ad plays; the dismiss, load-failure and display-failure
-            // callbacks each set timeScale back to 1.
+            // Freezes gameplay while the ad plays and remembers the current scale; the dismiss and
+            // display-failure callbacks each restore it.
+            timeScaleBeforeRewarded = Time.timeScale;
             Time.timeScale = 0f;
             MaxSdkAndroid.ShowRewardedAd(rewardedAdUnitId);
         }
@@ -275,6 +298,10 @@
         MaxSdkCallbacks.OnRewardedAdLoadFailedEvent -= OnRewardedAdFailedEvent;
         MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent -= RewardedAdFailedToDisplayEvent;
         MaxSdkCallbacks.OnRewardedAdReceivedRewardEvent -= OnRewardedAdReceivedRewardEvent;
+
+        // Pending retries are dropped together with the callbacks; the next failure after
+        // re-enabling schedules a fresh one.
+        CancelLoadRetries();
     }
 
     void OnGDPRVerifiedEvent(bool status)
@@ -346,16 +373,20 @@
     void OnInterstitialLoadedEvent(string adUnitId)
     {
         // Interstitial Ad is ready to be shown.
+        interstitialLoadAttempts = 0;
     }
 
     void OnInterstitialFailedEvent(string adUnitId, int errorCode)
     {
         // Interstitial Ad Failed to load                
 
-        Time.timeScale = 1f;
-        // timeScale is set to 1 first because Invoke delays count scaled time and would never
-        // elapse at 0; the load is then retried after 2 seconds.
-        Invoke("LoadInterstitials", 2.0f);
+        // The retry waits in real time, so the game's time scale is left alone and a paused game
+        // stays paused; each consecutive failure waits longer.
+        if (interstitialRetryRoutine == null)
+        {
+            interstitialLoadAttempts++;
+            interstitialRetryRoutine = StartCoroutine(RetryInterstitialLoad(GetLoadRetryDelay(interstitialLoadAttempts)));
+        }
     }
 
     void OnInterstitialShownEvent(string adUnitId)
@@ -388,27 +419,33 @@
     void OnRewardedAdLoadedEvent(string adUnitId)
     {
         // Rewarded video is ready to be shown
+        rewardedLoadAttempts = 0;
     }
 
     void OnRewardedAdDismissedEvent(string adUnitId)
     {
-        // Time is restored before the Invoke so that the 0.5 s delay can elapse; if the reward
-        // event has set isRescue by then, the delayed check performs the revive.
-        Time.timeScale = 1f;
+        // The scale from before the ad comes back, and the revive check waits 0.5 s of real time
+        // so it still runs if that scale is 0; if the reward event has set isRescue by then, the
+        // delayed check performs the revive.
+        Time.timeScale = timeScaleBeforeRewarded;
         LoadRewardedVideo();
-        Invoke("checkForSecondChanceDissmmissed", 0.5f);
+        StartCoroutine(CheckForSecondChanceAfterDelay(0.5f));
     }
 
     void OnRewardedAdFailedEvent(string adUnitId, int errorCode)
     {
-        Time.timeScale = 1f;
-        // Retries the rewarded load after 2 seconds, once time is running again.
-        Invoke("LoadRewardedVideo", 2.0f);
+        // Loads run in the background, so a failed one leaves the time scale alone and retries in
+        // real time with a growing delay.
+        if (rewardedRetryRoutine == null)
+        {
+            rewardedLoadAttempts++;
+            rewardedRetryRoutine = StartCoroutine(RetryRewardedLoad(GetLoadRetryDelay(rewardedLoadAttempts)));
+        }
     }
 
     void RewardedAdFailedToDisplayEvent(string adUnitId, int errorCode)
     {
-        Time.timeScale = 1f;
+        Time.timeScale = timeScaleBeforeRewarded;
         LoadRewardedVideo();
         // Ad Failed to Display
     }
@@ -473,6 +510,58 @@
 
     #endregion AppLovin Max
 
+    #region Load Retry
+
+    float GetLoadRetryDelay(int attempt)
+    {
+        // Attempt 1 waits loadRetryBaseDelay, attempt 2 twice that, and so on up to
+        // maxLoadRetryDelay.
+        float delay = loadRetryBaseDelay * Mathf.Pow(2f, Mathf.Max(attempt - 1, 0));
+        return Mathf.Min(delay, maxLoadRetryDelay);
+    }
+
+    IEnumerator RetryInterstitialLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared before loading so that a failure of this load can schedule the next retry.
+        interstitialRetryRoutine = null;
+        LoadInterstitials();
+    }
+
+    IEnumerator RetryRewardedLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared before loading so that a failure of this load can schedule the next retry.
+        rewardedRetryRoutine = null;
+        LoadRewardedVideo();
+    }
+
+    IEnumerator CheckForSecondChanceAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        checkForSecondChanceDissmmissed();
+    }
+
+    void CancelLoadRetries()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+
+        if (rewardedRetryRoutine != null)
+        {
+            StopCoroutine(rewardedRetryRoutine);
+            rewardedRetryRoutine = null;
+        }
+    }
+
+    #endregion Load Retry
+
     #region General
 
     public bool isInternetAvailable()
